Measuring text for layout does the same work over and over. With small caps on, every character is measured separately, even when the same letter has already been measured in that text, and the smaller font is requested again for each lower-case letter and space. Plain text also pays for fetching a replacement string twice per measurement, although most text holds neither of the characters to be replaced. Layout measures text constantly, so this adds up on long documents. Make these measurements cheaper. Every width and height returned must stay exactly as it is today.

The expensive part here is the small-caps measurement. The loop takes the characters one at a time, turns each into a string, picks a font, calls charFont.ᜃ on it, compares the height through t.ᜀ and possibly asks this.ᜃ for the cached height. None of that depends on where the character stands in the text. The work therefore grows with the length of the text, although the number of different answers is only the number of different characters.

A second cost sits inside the same loop. For each lower-case letter, space or no-break space, it calls this.ᜄ(font) with the same argument. Even if that call turns out to be cheap, it is repeated for nearly every character of ordinary prose, and the font it receives never changes during the call. One request per text is enough.

The third cost is in the overload without small caps. It runs two Replace calls unconditionally, one for char 30 and one for the soft hyphen, and each of them builds a one-character string and calls BookmarkStart.b("", 17) before anything has been searched. A word such as "report" holds neither character, so both calls, both small strings and both replacements achieve nothing. The small-caps overload already checks first, though it builds a string just to ask Contains.

The obvious idea for small caps is to measure whole runs in one go, all the upper-case characters together and then all the small ones. I reject it because it can change results. The present width is the sum of the single-character widths, and a font may well report a different width for a run than for its letters added up, through kerning or padding. Layout positions would then move, which is not acceptable for a speed improvement.

So I keep the sum and its order, and only avoid measuring the same character twice. Within one call I remember the size found for each character, and look it up when the character returns. The width is still added for every position from left to right, with the same float values, so rounding accumulates just as it does now.

Take "Banana" with small caps on. The present loop makes six character measurements and calls this.ᜄ(font) five times, once for each a and n. With the new loop, B, a and n are measured once each and the small font is requested once. Suppose B is 8 wide, the small A 6 and the small N 7: both versions add 8, 6, 7, 6, 7 and 6 and arrive at 40.

The lookup key has to be the character as it stands in the text, before upper-casing. In "Aa" both characters end up as the text "A", but the first is measured with the original font and the second with the one from ᜄ(font). Keying on the upper-cased letter would give the second one the first one's width. Space and char 160 also stay separate entries, which costs at most one extra measurement.

Height needs a little thought too. Today the result is compared with the character height at every position and keeps the larger. A character seen before has the same height as the first time, so it cannot raise the maximum again, and comparing only when a new character is measured gives the same answer. The starting height from BookmarkStart.b("", 12) stays, so short text still cannot come out lower than that.

I fetch the small font when the first character needs it rather than before the loop. Text made only of capitals or digits never calls this.ᜄ(font) today, and should not start paying for it. A flag records whether the font has been fetched, with the original font as the initial value, so nothing depends on the font type allowing null.

For the plain overload, I test each character with IndexOf and only then fetch the replacement string. The two steps stay in sequence, and the second test looks at the text that the first replacement produced. That keeps the behaviour identical whatever the replacement string contains. For "report" the calls to BookmarkStart.b drop from two to none; for "co", char 30 and "op" there is one call instead of two, and the measured text is the same. Both the search for a char and the string Replace compare ordinally, so they agree on what counts as a match.

The rule that swaps the height for the cached one appears three times: in the plain overload, in the branch without small caps and in the loop. The loop now measures only new characters, so I would be rewriting all three spots anyway. I put the rule into one private method that measures the text as given and applies the 0.005 comparison. It does no replacing and no casing, because the callers differ in exactly those steps.

I keep the remembered sizes local to the call instead of holding them per font on the renderer. A lasting table would save more on repeated words, but it would grow with every font and character met, and would raise questions of lifetime that a local one avoids. The price is a small dictionary per small-caps call, which gains nothing for a single character. I expect that to be minor beside even one font measurement, though it is worth profiling with very short texts.

All this rests on font.ᜃ giving the same size for the same text within one call, and on ᜄ(font) giving an equivalent font each time. Both are probably true, since the function is used as a plain measurement and receives unchanged input, but I should check them before relying on them. Dictionary needs System.Collections.Generic as an import, and the comment at the top of the file should mention that repeated characters are measured only once.

Tests should compare sizes exactly, not within a tolerance, against values recorded from the present code. Useful inputs are "Banana" for repeats, "Aa" for the two fonts, text with both an ordinary and a no-break space, and capitals only. For plain measurement I want text with char 30, with a soft hyphen, with both and with neither. If the font can be replaced by a counting stand-in, a test can also pin three character measurements for "Banana", besides the one for the starting height.

@@ -3,10 +3,12 @@
  * bitmap. Text measurement goes through font.ᜃ; when t.ᜀ reports that the measured height matches
  * font.ᜑ() within 0.005, the height is replaced by a value from a per-font cache that is filled on
  * first use. The wrapping overloads then apply small caps, horizontal scale and character spacing,
- * in that order. Picture sizing combines percentage scales, page-relative percentages and a cap of
- * 1584. Check boxes are drawn through either ᜐ() or ᜍ(), chosen by bya().
+ * in that order. Small-caps widths are added up character by character, but each distinct character
+ * is measured only once per call. Picture sizing combines percentage scales, page-relative
+ * percentages and a cap of 1584. Check boxes are drawn through either ᜐ() or ᜍ(), chosen by bya().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelriTec;
 using WelriTec.Documents;
@@ -217,6 +219,20 @@
         }
 
         /// <summary>
+        /// Measures the text exactly as given, without replacing or upper-casing anything. When
+        /// t.ᜀ returns 0, the height is replaced with the cached per-font value from ᜃ.
+        /// </summary>
+        private SizeF MeasureWithCachedHeight(string text, __ndf9c5f253ebabc29df565b46 font)
+        {
+            SizeF size = font.ᜃ(text);
+            if (t.ᜀ((double)size.Height, (double)font.ᜑ(), 0.005) == 0)
+            {
+                size.Height = (float)this.ᜃ(font);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Measures text after passing it through ᜁ and replacing char 30 and the soft hyphen
         /// (0xAD) with BookmarkStart.b("", 17). Null or empty text gives SizeF.Empty.
         /// </summary>
@@ -229,15 +245,17 @@
             string mStr = this.ᜁ(text);
 			char splitChar1 = (char)30;
 			char splitChar2 = (char)0xAD;
-            mStr = mStr.Replace(splitChar1.ToString(), BookmarkStart.b("", 17));
-            mStr = mStr.Replace(splitChar2.ToString(), BookmarkStart.b("", 17));
-            SizeF ret = font.ᜃ(mStr);
-            // When t.ᜀ returns 0, the height is replaced with the cached per-font value from ᜃ.
-            if (t.ᜀ((double)ret.Height, (double)font.ᜑ(), 0.005) == 0)
-            {
-                ret.Height = (float)this.ᜃ(font);
-            }
-            return ret;
+            // Most text holds neither character, so the replacement string is fetched only after
+            // a match. The second test looks at the outcome of the first replacement.
+            if (mStr.IndexOf(splitChar1) >= 0)
+            {
+                mStr = mStr.Replace(splitChar1.ToString(), BookmarkStart.b("", 17));
+            }
+            if (mStr.IndexOf(splitChar2) >= 0)
+            {
+                mStr = mStr.Replace(splitChar2.ToString(), BookmarkStart.b("", 17));
+            }
+            return this.MeasureWithCachedHeight(mStr, font);
         }
 
         /// <summary>
@@ -250,48 +268,56 @@
             {
                 return SizeF.Empty;
             }
-            SizeF result = default(SizeF);
 			char splitChar1 = (char)30;
-            if (text.Contains(splitChar1.ToString()))
+            if (text.IndexOf(splitChar1) >= 0)
             {
                 text = text.Replace(splitChar1.ToString(), BookmarkStart.b("", 12));
             }
             if (!smallCaps)
             {
-                result = font.ᜃ(text);
-                if (t.ᜀ((double)result.Height, (double)font.ᜑ(), 0.005) == 0)
-                {
-                    result.Height = (float)this.ᜃ(font);
-                }
-                return result;
-            }
-            char[] chars = text.ToCharArray();
+                return this.MeasureWithCachedHeight(text, font);
+            }
             // The starting height comes from measuring BookmarkStart.b("", 12), so the result is
             // never shorter than that string even for short text.
-            result = new SizeF(0f, this.ᜀ(BookmarkStart.b("", 12), font, format).Height);
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-                string charText = ch.ToString();
-                __ndf9c5f253ebabc29df565b46 charFont = font;
-                // Lower-case letters, spaces and no-break spaces (160) are upper-cased and
-                // measured with the font from ᜄ(font). For "Ab", the width is A in the original
-                // font plus B in that font.
-                if (char.IsLower(ch) || ch == ' ' || ch == (char)160)
+            SizeF result = new SizeF(0f, this.ᜀ(BookmarkStart.b("", 12), font, format).Height);
+            // Sizes already measured in this call. In "Banana" only B, a and n are measured. The
+            // key is the character before upper-casing, because "A" and "a" use different fonts.
+            Dictionary<char, SizeF> charSizes = new Dictionary<char, SizeF>();
+            // Taken from ᜄ(font) at the first character that needs it, then used for the rest.
+            __ndf9c5f253ebabc29df565b46 smallFont = font;
+            bool smallFontReady = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                SizeF charSize;
+                if (!charSizes.TryGetValue(ch, out charSize))
                 {
-                    charText = charText.ToUpper();
-                    charFont = this.ᜄ(font);
+                    string charText = ch.ToString();
+                    __ndf9c5f253ebabc29df565b46 charFont = font;
+                    // Lower-case letters, spaces and no-break spaces (160) are upper-cased and
+                    // measured with the font from ᜄ(font). For "Ab", the width is A in the
+                    // original font plus B in that font.
+                    if (char.IsLower(ch) || ch == ' ' || ch == (char)160)
+                    {
+                        if (!smallFontReady)
+                        {
+                            smallFont = this.ᜄ(font);
+                            smallFontReady = true;
+                        }
+                        charText = charText.ToUpper();
+                        charFont = smallFont;
+                    }
+                    charSize = this.MeasureWithCachedHeight(charText, charFont);
+                    charSizes.Add(ch, charSize);
+                    // The height is the tallest character seen so far, and a repeated character
+                    // cannot raise it again.
+                    if (charSize.Height > result.Height)
+                    {
+                        result.Height = charSize.Height;
+                    }
                 }
-                SizeF charSize = charFont.ᜃ(charText);
-                if (t.ᜀ((double)charSize.Height, (double)charFont.ᜑ(), 0.005) == 0)
-                {
-                    charSize.Height = (float)this.ᜃ(charFont);
-                }
-                // Widths add up character by character, and the height is the tallest character
-                // seen so far.
-                float width = result.Width + charSize.Width;
-                float height = charSize.Height > result.Height ? charSize.Height : result.Height;
-                result = new SizeF(width, height);
+                // Widths add up character by character in text order, repeats included.
+                result.Width += charSize.Width;
             }
             return result;
         }
